Protection parameters can currently only be written or read as a complete set of fifteen groups. Someone who adjusts one value, such as the short-circuit delay, has to resend every group to the pack, and checking one group means requesting them all. Please make it possible to write or read a single chosen group for this protocol. Progress text should start with a total of one in that case. A value that is not a known group should be rejected with an argument error before the status or the queue is touched. Full write and full read must behave as they do today.

The header comment describes this part of the class as bulk writing and reading of the fifteen protection-parameter groups, and that is the gap. SetParamSetting announces fifteen write packets and finishes by enqueuing the ambient temperature one, while GetParamSetting announces the same total for reads. Neither takes an argument, so a caller cannot say that only one group matters.

The cost is more than waiting. A write takes its values from BmsInstance, and the comment beside the write status says edits to that instance should be complete before the method runs. If somebody corrects the short-circuit delay while another field holds a half-finished or stale value, the only available write sends that other value too. Being able to limit a write to the intended group makes a small correction a small operation on the device.

The building blocks already exist. Each group has its own Set builder taking the instance, and its own read builder taking the address; the bulk methods are fixed sequences over them. So I need no new command byte and no new frame layout. What is missing is a name for each group and an entry point in each direction that picks the right builder. I add a ParameterGroup enum with fifteen members named after the builders, then SetParamGroup and GetParamGroup, each of which queues exactly one packet.

I consider making the groups combinable flags and passing a selection through the bulk methods. That would put a condition around each of the thirty enqueue steps, and those methods carry a fixed order I want to leave alone. It would also raise questions about an empty selection and about ordering inside a partial one. A single group answers the need directly, and a caller wanting two groups can make two calls. I also reject a boolean or a raw index: an integer would force callers to memorise positions, and the read and write sequences are not guaranteed to agree on them.

The enum values are purely local selectors. They never reach a frame, because the builders decide what goes on the line, and I say so in the comment above the enum. PACKET_TYPE right beside it does hold command codes, so a reader could easily assume the new enum does as well. Keeping the two apart also means the members can be arranged by kind without anyone reading protocol meaning into their numbers.

Progress text needs some care. Both bulk methods set ReadStatu to a localised label followed by (0/15), which would be wrong for one packet. I move the formatting into StartProgress, which takes the resource key and the total. The bulk methods pass 15, the new ones pass 1. With a label resource that reads Writing, the full write gives Writing(0/15) both before and after, and a single write gives Writing(0/1). The brackets and the slash stay in one place, so the four callers cannot drift apart.

Take the short-circuit delay as the concrete case. Today the only route is SetParamSetting, which leads to fifteen enqueued packets, the delay being one of them. Under the new code, SetParamGroup(ParameterGroup.ShortCircuitDelay) calls SetShortCircuitDelayParameters with BmsInstance, starts the counter at (0/1) and enqueues that one packet. GetParamGroup with the same member calls ReadShortCircuitDelayParameters with the instance's Adr and likewise enqueues one.

An enum argument can hold a number without a member, so a cast such as (ParameterGroup)15 needs a defined result; the members run from 0 to 14. Both methods choose and build the packet first, and the default branch throws ArgumentOutOfRangeException. Only afterwards do they change the status and resolve the TaskManager. A bad argument therefore leaves ReadStatu as it was and queues nothing, instead of showing a transfer that never starts. That exception type is the reason for the System import.

Two details of the mapping deserve attention. Equalization is read through GetEqualizationParameters, not through a method starting with Read, so copying the pattern blindly would produce a wrong name. The over-charge and over-discharge builders also differ by only a few letters, in both the single and the total variants. A swapped case there would compile cleanly and write the wrong protection group, so I keep the two switches in the same order as the enum, which makes them easy to compare by eye.

One thing still has to be checked outside these methods: what happens to the counter once replies arrive. The reply handling probably advances ReadStatu itself, and if it writes a fixed total of 15, the text after a single-group reply would not match the starting (0/1). That would affect the display only, not which packet is sent. I would look at it when hooking the new methods up to a screen, and I do not want to guess at it here.

Compatibility is straightforward. SetParamSetting and GetParamSetting keep their signatures, and the only line that changes inside each of them is the status assignment, which yields the same string. The new methods have their own names and are not overrides, so they are reached through this concrete class; code holding only the base type probably continues to see just the full operations. Lifting them to the base class would involve the other protocol variants, which goes beyond what is asked for this protocol.

A test should go through all fifteen members in both directions and check that exactly one packet is enqueued and that it equals what the matching builder returns for the same instance or address. That pins down the near-identical names and the equalization exception. It should also check that the status ends in (0/1) for a single group and (0/15) for both full operations. Finally, an undefined value should throw in both methods with the status and the queue unchanged.

@@ -1,12 +1,13 @@
 /*
- * Builds and queues the serial request frames for one BMS protocol variant: bulk writing and
- * reading of the fifteen protection-parameter groups, plus single queries for the protocol
+ * Builds and queues the serial request frames for one BMS protocol variant: writing and reading
+ * of the fifteen protection-parameter groups, all at once or one group at a time, plus single queries for the protocol
  * identity and the PACE software version. Each request is a SendPack whose frame comes from
  * GenCommand, given a payload, the device address and a command byte. The setter and getter
  * methods hand their packets straight to the TaskManager resolved from BootStrapper, in call
  * order. Writes take their values from BmsInstance, while reads need only its Adr. The query
  * methods return their packet to the caller instead of enqueuing it.
  */
+using System;
 using LorlaTec.Enums;
 using LorlaTec.Interface;
 using LorlaTec.Model;
@@ -30,6 +31,21 @@
             PACE_SOFTWARE_VERSION_INFORMATION = 0xC6,
         }
 
+        /// <summary>
+        /// The fifteen protection-parameter groups, used to pick one for SetParamGroup or
+        /// GetParamGroup. The values are local selectors only and are never sent to the device.
+        /// </summary>
+        public enum ParameterGroup
+        {
+            SingleOverCharge, SingleOverDisCharge,
+            TotalOverCharge, TotalOverDisCharge,
+            ChargeOverCurrent, DisChargeOverCurrent1, DisChargeOverCurrent2,
+            FullParametersAndBatteryAlarm,
+            BatteryHighTemperature, BatteryLowTemperature,
+            ShortCircuitDelay, Equalization, SingleHibernate,
+            MOSFETHighTemperature, AmbientTemperature,
+        }
+
         #region 设置参数
         /// <summary>
         /// 设置参数 
@@ -43,7 +59,7 @@
 
             // The status shows a progress counter starting at 0 out of 15, matching the fifteen
             // write packets enqueued below.
-            this.BmsInstance.ReadStatu = $"{ResourceManager.Current.GetStringResourceByKey("Writing")}(0/15)";
+            StartProgress("Writing", 15);
             // Every Set builder reads its values from the same BmsInstance, so edits to that
             // instance should be complete before this method runs.
             var writepack = SetSingleOverChargeParameters(this.BmsInstance);
@@ -94,6 +110,43 @@
             taskManager.Transfer_Enqueue(writepack21);
         }
 
+        /// <summary>
+        /// Writes a single parameter group from BmsInstance. An unknown group throws before the
+        /// status or the queue is touched.
+        /// </summary>
+        public void SetParamGroup(ParameterGroup group)
+        {
+            SendPack writepack;
+            switch (group)
+            {
+                case ParameterGroup.SingleOverCharge: writepack = SetSingleOverChargeParameters(this.BmsInstance); break;
+                case ParameterGroup.SingleOverDisCharge: writepack = SetSingleOverDisChargeParameters(this.BmsInstance); break;
+                case ParameterGroup.TotalOverCharge: writepack = SetTotalOverChargeParameters(this.BmsInstance); break;
+                case ParameterGroup.TotalOverDisCharge: writepack = SetTotalOverDisChargeParameters(this.BmsInstance); break;
+                case ParameterGroup.ChargeOverCurrent: writepack = SetChargeOverCurrentParameters(this.BmsInstance); break;
+                case ParameterGroup.DisChargeOverCurrent1: writepack = SetDisChargeOverCurrent1Parameters(this.BmsInstance); break;
+                case ParameterGroup.DisChargeOverCurrent2: writepack = SetDisChargeOverCurrent2Parameters(this.BmsInstance); break;
+                case ParameterGroup.FullParametersAndBatteryAlarm: writepack = SetFullParametersAndBatteryAlarm(this.BmsInstance); break;
+                case ParameterGroup.BatteryHighTemperature: writepack = SetBatteryHighTemperatureParameters(this.BmsInstance); break;
+                case ParameterGroup.BatteryLowTemperature: writepack = SetBatteryLowTemperatureParameters(this.BmsInstance); break;
+                case ParameterGroup.ShortCircuitDelay: writepack = SetShortCircuitDelayParameters(this.BmsInstance); break;
+                case ParameterGroup.Equalization: writepack = SetEqualizationParameters(this.BmsInstance); break;
+                case ParameterGroup.SingleHibernate: writepack = SetSingleHibernateParameter(this.BmsInstance); break;
+                case ParameterGroup.MOSFETHighTemperature: writepack = SetMOSFETHighTemperatureParameters(this.BmsInstance); break;
+                case ParameterGroup.AmbientTemperature: writepack = SetAmbientTemperatureParameters(this.BmsInstance); break;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+
+            StartProgress("Writing", 1);
+            BootStrapper.Resolve<TaskManager>().Transfer_Enqueue(writepack);
+        }
+
+        // Shows the localized label with a counter starting at 0 out of the given total.
+        private void StartProgress(string labelKey, int total)
+        {
+            this.BmsInstance.ReadStatu = $"{ResourceManager.Current.GetStringResourceByKey(labelKey)}(0/{total})";
+        }
+
         #endregion 设置参数
 
         #region 读取参数
@@ -103,7 +156,7 @@
 
             // The read path uses the same counter starting at 0 out of 15, under the Reading
             // label; fifteen read packets follow.
-            this.BmsInstance.ReadStatu = $"{ResourceManager.Current.GetStringResourceByKey("Reading")}(0/15)";
+            StartProgress("Reading", 15);
             var readpack = ReadSingleOverChargeParameters(this.BmsInstance.Adr);
             taskManager.Transfer_Enqueue(readpack);
             
@@ -153,6 +206,37 @@
             
             var readpack15 = ReadAmbientTemperatureParameters(this.BmsInstance.Adr);
             taskManager.Transfer_Enqueue(readpack15);
+        }
+
+        /// <summary>
+        /// Requests a single parameter group from the device. An unknown group throws before the
+        /// status or the queue is touched.
+        /// </summary>
+        public void GetParamGroup(ParameterGroup group)
+        {
+            SendPack readpack;
+            switch (group)
+            {
+                case ParameterGroup.SingleOverCharge: readpack = ReadSingleOverChargeParameters(this.BmsInstance.Adr); break;
+                case ParameterGroup.SingleOverDisCharge: readpack = ReadSingleOverDisChargeParameters(this.BmsInstance.Adr); break;
+                case ParameterGroup.TotalOverCharge: readpack = ReadTotalOverChargeParameters(this.BmsInstance.Adr); break;
+                case ParameterGroup.TotalOverDisCharge: readpack = ReadTotalOverDisChargeParameters(this.BmsInstance.Adr); break;
+                case ParameterGroup.ChargeOverCurrent: readpack = ReadChargeOverCurrentParameters(this.BmsInstance.Adr); break;
+                case ParameterGroup.DisChargeOverCurrent1: readpack = ReadDisChargeOverCurrent1Parameters(this.BmsInstance.Adr); break;
+                case ParameterGroup.DisChargeOverCurrent2: readpack = ReadDisChargeOverCurrent2Parameters(this.BmsInstance.Adr); break;
+                case ParameterGroup.FullParametersAndBatteryAlarm: readpack = ReadFullParametersAndBatteryAlarm(this.BmsInstance.Adr); break;
+                case ParameterGroup.BatteryHighTemperature: readpack = ReadBatteryHighTemperatureParameters(this.BmsInstance.Adr); break;
+                case ParameterGroup.BatteryLowTemperature: readpack = ReadBatteryLowTemperatureParameters(this.BmsInstance.Adr); break;
+                case ParameterGroup.ShortCircuitDelay: readpack = ReadShortCircuitDelayParameters(this.BmsInstance.Adr); break;
+                case ParameterGroup.Equalization: readpack = GetEqualizationParameters(this.BmsInstance.Adr); break;
+                case ParameterGroup.SingleHibernate: readpack = ReadSingleHibernateParameter(this.BmsInstance.Adr); break;
+                case ParameterGroup.MOSFETHighTemperature: readpack = ReadMOSFETHighTemperatureParameters(this.BmsInstance.Adr); break;
+                case ParameterGroup.AmbientTemperature: readpack = ReadAmbientTemperatureParameters(this.BmsInstance.Adr); break;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+
+            StartProgress("Reading", 1);
+            BootStrapper.Resolve<TaskManager>().Transfer_Enqueue(readpack);
         }
         #endregion 读取参数
         #region 读序列号
